The grid's saved area filter is barely tested: the one case that uses it checks only the description offered, which would be the same if the filter were ignored, and no case sets an upper limit. The tests should fail when either limit is not applied.

The filtered case saves TFCONTROLTRAMITEORNIVELCOPIAM2 with a value of 50 and an empty upper value, then searches for PLANTA and asserts only that PLANTA BAJA comes back. The search text alone already narrows the result to that description, so the assertion says little about the area filter. The call also hands back counts, but they land in c2 and are never looked at. The comment claims that only the 80 m2 ground level is kept, and nothing checks it.

The count is what tells the two outcomes apart. The seeded rows should include a second, smaller PLANTA BAJA level, since the comments speak of two small levels being left out. Ignoring the lower limit would then give a count of 2, while applying it gives 1. Today both outcomes pass with r[6] equal to PLANTA BAJA. Once the counts are returned as r[7] and compared with 1, only the filtered outcome passes.

For the upper limit I keep the same filter entry in a local, set its gxTpr_Valueto to 70, save the state again and ask for descriptions with an empty search. Of the 80 and 60 m2 levels that pass the lower limit, only the 60 m2 one lies below 70, so I expect PRIMER NIVEL with a count of 1. If the upper limit were ignored, PLANTA BAJA would be offered as well. The search has to be empty here, because typing PRI would hide that failure in the same way PLANTA hides the first one. Changing the existing entry is better than adding a second one with the same name, which would leave it unclear which of the two the procedure honours.

I choose 70 rather than 60 or 80 so that the case does not also decide whether the limit is inclusive. The procedure probably reads the upper value the way it reads the lower one; that is exactly what the new case pins down. The new arrays go at the end, so r[0] to r[6] keep their meaning, and the opening comment has to say ten arrays instead of seven.

@@ -4,7 +4,7 @@
  * fixed key and takes the source, entity and procedure id from the PARM_ filter values in that
  * state. It answers for the named column with JSON arrays of option values, descriptions and
  * counts. Options saves that state, calls the procedure several times on one context, and returns
- * seven string arrays through the options178 slot.
+ * ten string arrays through the options178 slot.
  */
 using System;
 using System.Text;
@@ -71,6 +71,12 @@
 			// With the area filter from 50 m2, the levels 80 and 60 pass. The search text PLANTA
 			// then keeps only the 80 m2 ground level.
 			Assert.Equal(new[] { "PLANTA BAJA" }, r[6]);
+			// The description alone would be offered without the area filter too; the count shows
+			// that the small ground level is left out.
+			Assert.Equal(new[] { "1" }, r[7]);
+			// With the area filter from 50 to 70 m2 and no search text, only the 60 m2 level passes.
+			Assert.Equal(new[] { "PRIMER NIVEL" }, r[8]);
+			Assert.Equal(new[] { "1" }, r[9]);
 		}
 
 		private static void Options( )
@@ -91,11 +97,16 @@
 			new controltramiteornivelcopiaterminacionobrahuigetfilterdata(context).execute("DDO_CONTROLTRAMITEORNIVELCOPIADESCRIPCION", "PRI", "", out string typed, out string d1, out string typedCounts);
 			new controltramiteornivelcopiaterminacionobrahuigetfilterdata(context).execute("DDO_CONTROLTRAMITEORNIVELCOPIAVARIANTEID", "", "", out string variants, out string variantDescs, out string variantCounts);
 			// A saved area filter (from 50 m2) leaves out the two small levels.
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFCONTROLTRAMITEORNIVELCOPIAM2", gxTpr_Value = "50", gxTpr_Valueto = "" });
+			var area = new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFCONTROLTRAMITEORNIVELCOPIAM2", gxTpr_Value = "50", gxTpr_Valueto = "" };
+			state.gxTpr_Filtervalues.Add(area);
 			// The state is saved again so the next call reads the added area filter.
 			context.GetSession().Set(key, state.ToXml(false, true, "WWPGridState", "Calque"));
-			new controltramiteornivelcopiaterminacionobrahuigetfilterdata(context).execute("DDO_CONTROLTRAMITEORNIVELCOPIADESCRIPCION", "PLANTA", "", out string filtered, out string d2, out string c2);
-			AppDomain.CurrentDomain.SetData("options178", new[] { Strings(options), Strings(counts), Strings(typed), Strings(typedCounts), Strings(variantDescs), Strings(variantCounts), Strings(filtered) });
+			new controltramiteornivelcopiaterminacionobrahuigetfilterdata(context).execute("DDO_CONTROLTRAMITEORNIVELCOPIADESCRIPCION", "PLANTA", "", out string filtered, out string d2, out string filteredCounts);
+			// An upper limit of 70 m2 on the same filter leaves out the large ground level as well.
+			area.gxTpr_Valueto = "70";
+			context.GetSession().Set(key, state.ToXml(false, true, "WWPGridState", "Calque"));
+			new controltramiteornivelcopiaterminacionobrahuigetfilterdata(context).execute("DDO_CONTROLTRAMITEORNIVELCOPIADESCRIPCION", "", "", out string ranged, out string d3, out string rangedCounts);
+			AppDomain.CurrentDomain.SetData("options178", new[] { Strings(options), Strings(counts), Strings(typed), Strings(typedCounts), Strings(variantDescs), Strings(variantCounts), Strings(filtered), Strings(filteredCounts), Strings(ranged), Strings(rangedCounts) });
 		}
 	}
 }
